The Android colour palette writes the same RGB numbers out several times. The light blue triple appears again in each of its translucent variants, the same happens with white, black and the player background, and some pairs of entries are plain copies of each other. One comment even asks the reader to change two fields together. A retouch of one colour can therefore leave its relatives behind without any warning. Each base colour should be stated once, with its variants and duplicates following from it. Every existing entry must keep its name, type and current value.

The palette is a run of static Color fields, each initialised from literal components. SELBERIOColorLightBlue is 159,57,43, and that triple is typed out again in SELBERIOColorAlphaLightBlue, SELBERIOColorTrasnparentLightBlue and SELBERIOColorPlaceholder, where only the alpha differs. White, black and the 66,59,59 background follow the same pattern, and SELBERIOBlueText and SELBERIOColorBlueText are two copies of 255,98,73. The relationship between these entries lives only in comments, so nothing holds it when somebody adjusts a number. The comment that says to change both blue text fields together is the clearest sign of that.

What I want is for the code to state the relationship. An entry that is another colour at a different opacity should name that colour and give an alpha, and an entry that is a plain duplicate should be assigned from its twin. For the first case I add a small private helper, WithAlpha, which passes the alpha and the R, G and B of the given colour to Color.Argb. It is private because it only serves the initialisers here, and the palette has no need to offer more to its callers than it does now.

The alternative would be named constants for each red, green and blue component, but that means three constants per base colour and still leaves every variant listing three arguments. Merging the duplicate names is not open to me either. Pages in the app use DisabledMenu directly, for instance, and SELBERIOColorDisabledMenu may well be used somewhere too, so both names stay. I also leave the fields assignable as they are. Making them readonly may be sensible, but it is a different decision and could break an assignment elsewhere, which would have to be checked first.

The trap is initialisation order. C# runs static field initialisers in textual order, and SELBERIOColorShadow currently stands just above SELBERIOColorPlayerBG. If I derived the shadow without moving anything, it would read PlayerBG while that field is still a default Color with all components zero, and the result would be 128,0,0,0, a half opaque black in place of the warm tint. It would compile cleanly and be easy to miss by eye. So SELBERIOColorPlayerBG moves above the shadow, and the header comment records that a base entry has to stay above whatever is built from it. The other bases already come first.

Two values show that the results hold. SELBERIOColorAlphaLightBlue is Color.Argb(129, 159, 57, 43) today, which packs to 0x819F392B. Under the new form the helper receives 159,57,43 from SELBERIOColorLightBlue and alpha 129, and makes the very same Argb call. SELBERIOColorShadow is 128,66,59,59 today, or 0x80423B3B, and with PlayerBG initialised first it comes out as exactly that again. The difference appears only on a later retouch: if light blue became 150,50,40, the alpha variant would stay at 159,57,43 now, but would become 129,150,50,40 afterwards.

Color is a value type, so assigning SELBERIONavBG from SELBERIOColorPlayerBG copies the value and does not tie the two fields together at run time. If some code assigned a new value to a base field while the app runs, the derived fields would not follow, which is also how the independent literals behave. Callers that hand these fields to SetBackgroundColor or to the rounded corner drawing get the same Color as before.

A test should pin the packed value of every derived entry against the literal components it has today, with SELBERIOColorShadow as the most important one because it is the entry that depends on the reordering. It is also worth asserting that each duplicate pair is equal, and that each translucent variant shares R, G and B with its base. Those checks would catch a later reshuffle of the fields that puts a variant above the colour it reads.

@@ -1,7 +1,8 @@
 /*
- * Holds the Android colour palette as static fields built from RGB or ARGB components. Several
- * entries reuse the base 159,57,43 or 66,59,59 triple with a different alpha, the first argument
- * of Argb, to get tinted or translucent variants of one colour.
+ * Holds the Android colour palette as static fields built from RGB components. A translucent or
+ * duplicate entry is built from the entry it repeats, so each base colour is written once. Static
+ * fields are initialised from top to bottom, so a base entry has to stay above the entries built
+ * from it.
  */
 using Android.Graphics;
 
@@ -13,49 +14,59 @@
         { }
 
         public static Color SELBERIOColorDarkBlue = Color.Rgb(127,20,20);
+        /// <summary>
+        /// Base colour of the three translucent variants below, which take their RGB from it.
+        /// </summary>
         public static Color SELBERIOColorLightBlue = Color.Rgb(159,57,43);
         /// <summary>
         /// Same colour as SELBERIOColorLightBlue at about 50% opacity (129/255).
         /// </summary>
-        public static Color SELBERIOColorAlphaLightBlue = Color.Argb(129, 159, 57, 43);
+        public static Color SELBERIOColorAlphaLightBlue = WithAlpha(SELBERIOColorLightBlue, 129);
         /// <summary>
         /// Alpha 10 of 255 makes this about 4% opaque, a faint wash of the same colour.
         /// </summary>
-        public static Color SELBERIOColorTrasnparentLightBlue = Color.Argb(10, 159, 57, 43);
+        public static Color SELBERIOColorTrasnparentLightBlue = WithAlpha(SELBERIOColorLightBlue, 10);
         public static Color SELBERIOColorBackground = Color.Rgb(255,247,247);
         /// <summary>
         /// Alpha 180 of 255, about 71% opaque.
         /// </summary>
-        public static Color SELBERIOColorPlaceholder = Color.Argb(180,159,57,43);
+        public static Color SELBERIOColorPlaceholder = WithAlpha(SELBERIOColorLightBlue, 180);
         /// <summary>
-        /// SELBERIOBlueText and SELBERIOColorBlueText hold the same value. Change both together to
-        /// keep them in step.
+        /// SELBERIOColorBlueText takes its value from SELBERIOBlueText, so the two stay in step.
         /// </summary>
         public static Color SELBERIOBlueText = Color.Rgb(255,98,73);
-        public static Color SELBERIOColorBlueText = Color.Rgb(255,98,73);
+        public static Color SELBERIOColorBlueText = SELBERIOBlueText;
         public static Color SELBERIOColorWhite = Color.Rgb(255,255,255);
         /// <summary>
-        /// White at alpha 240 of 255, about 94% opaque.
+        /// SELBERIOColorWhite at alpha 240 of 255, about 94% opaque.
         /// </summary>
-        public static Color SELBERIOColorLoginTextbox = Color.Argb(240,255,255,255);
-        public static Color SELBERIOColorAlphaWhite = Color.Argb(128,255,255,255);
+        public static Color SELBERIOColorLoginTextbox = WithAlpha(SELBERIOColorWhite, 240);
+        public static Color SELBERIOColorAlphaWhite = WithAlpha(SELBERIOColorWhite, 128);
         public static Color SELBERIOColorBlack = Color.Rgb(0,0,0);
         /// <summary>
         /// Black at alpha 150 of 255, about 59% opaque.
         /// </summary>
-        public static Color SELBERIOColorOvershadow = Color.Argb(150, 0, 0, 0);
+        public static Color SELBERIOColorOvershadow = WithAlpha(SELBERIOColorBlack, 150);
         public static Color SELBERIOColorContentTitle = Color.Rgb(33, 33, 33);
         /// <summary>
         /// DisabledMenu and SELBERIOColorDisabledMenu hold the same value.
         /// </summary>
         public static Color DisabledMenu = Color.Rgb(178, 188, 198);
-        public static Color SELBERIOColorDisabledMenu = Color.Rgb(178, 188, 198);
+        public static Color SELBERIOColorDisabledMenu = DisabledMenu;
+        public static Color SELBERIOColorPlayerBG = Color.Rgb(66, 59, 59);
         /// <summary>
         /// Same RGB as SELBERIOColorPlayerBG and SELBERIONavBG at alpha 128, about half opaque.
         /// </summary>
-        public static Color SELBERIOColorShadow = Color.Argb(128, 66, 59, 59);
-        public static Color SELBERIOColorPlayerBG = Color.Rgb(66, 59, 59);
+        public static Color SELBERIOColorShadow = WithAlpha(SELBERIOColorPlayerBG, 128);
         public static Color SELBERIOEmptyViewIcon = Color.Rgb(235, 235, 235);
-        public static Color SELBERIONavBG = Color.Rgb(66, 59, 59);
+        public static Color SELBERIONavBG = SELBERIOColorPlayerBG;
+
+        /// <summary>
+        /// Returns the RGB of the given colour at the given alpha, from 0 to 255.
+        /// </summary>
+        private static Color WithAlpha(Color color, int alpha)
+        {
+            return Color.Argb(alpha, color.R, color.G, color.B);
+        }
     }
 }
